The price, name, version and website shown for the product are copied once, during Shareware.Init(), and go stale if the software description changes later, for example its currency symbol. The only way to update them is to run the whole initialisation again, which also replaces the limitations. Please offer a public Shareware.RefreshSoftwareDesc() that brings just those four details up to date. Init() must keep its present behaviour.

Init() starts by copying four values from AppLib.SoftwareDesc into SharewareLib.Data: the price with its currency symbol, the name, the short version string and the website. These are plain assignments, so each one takes whatever the description gives at that moment. Nothing in these lines ties the two sides together afterwards. If the description later returns something else, SharewareLib.Data keeps the old value until somebody copies it again.

Today the only public route to that copy is Init() itself, and it does more than copy descriptive text. Right after the four assignments it moves on to the limitations, and the comment there says that a new array replaces any earlier ones. A caller who only wants a current price should not have to set up the limitations again as a side effect. The main form calls Shareware.Init(), and so does the test environment, so its signature and its outcome have to stay as they are.

The natural cut is where the blank line already sits: the four description assignments belong together, and what follows is a different concern. I move them into a public static method, RefreshSoftwareDesc(), and let Init() call it as its first statement. A boolean parameter on Init() would also work, but it would turn one method into two behind a switch and leave a call site hard to read. Repeating the assignments in a second method would let the two copies drift apart as soon as a fifth detail is added. With the shared method, the order stays price, name, version, website, and all four are still set before the limitations are touched. The list of functions at the top of the class names the public methods, so the new one goes there too.

Take a description whose price reads "25 $" when Init() runs and "25 €" later. Under the present lines SharewareLib.Data.Price stays "25 $" unless Init() runs again, and that run replaces the limitations as well. With the new method, one call to RefreshSoftwareDesc() sets Price to "25 €" and leaves the limitations array alone. If nothing has changed in the description, the call writes the same four values again, which is harmless. Called before Init(), it fills only the four details, and it is no substitute for the initialisation; the comment on it should say so.

A test should run Init(), keep a reference to SharewareLib.Data.Limitation, put a different text into SharewareLib.Data.SoftwareName, and call RefreshSoftwareDesc(). The name must match AppLib.SoftwareDesc.SoftName again, and Limitation must still be the same array instance. A second check should confirm that Init() alone still sets all four details. Any screen that has already drawn the old price probably has to redraw itself after the call; that remains the caller's job, since the method only updates the data.

@@ -15,6 +15,7 @@
     //## ===================
     //##
     //## Public Static Void Init()
+    //## Public Static Void RefreshSoftwareDesc()
     //##
     public class Shareware {
         //#####################
@@ -25,11 +26,23 @@
         //#####################
         //## Méthodes
         //#####################
-        public static void Init() {
+
+        // Copies the price, name, version and website from AppLib.SoftwareDesc again. Call it
+        // when the description has changed since Init, for example its currency symbol.
+        // Only these four details are written: the limitations stay as they are, so this
+        // does not replace a call to Init.
+        public static void RefreshSoftwareDesc() {
             SharewareLib.Data.Price = AppLib.SoftwareDesc.GetPriceWithCurrencySymbol();
             SharewareLib.Data.SoftwareName = AppLib.SoftwareDesc.SoftName;
             SharewareLib.Data.SoftwareVersion = AppLib.SoftwareDesc.GetShortVersionString();
             SharewareLib.Data.RegistrationUrl = AppLib.SoftwareDesc.WebSite;
+        }
+
+        // Full initialisation, to be run once at startup. To update only the product details
+        // afterwards, use RefreshSoftwareDesc.
+        public static void Init() {
+            // The product details come first, before the limitations.
+            RefreshSoftwareDesc();
 
             // A new one-element array replaces any earlier limitations, so after Init the list
             // holds just this ITEM entry.
